A raid result keeps item rewards separately for each clear, but experience, silver and prestige survive only as sums over the whole raid. A screen that shows clears one by one cannot say what each earned. Make those three amounts available per clear, leaving the existing totals as they are.

Raidfield gives FinishRewards one slot per clear, so the items of any single clear are easy to find. Experience, silver and prestige take another route: FinishRewardDeserialize runs with isAdd true and the amounts go straight into RewardExp, RewardSilver and RewardPrestige. Once the loop has moved on, nothing records which clear contributed what. Three clears of 20 experience each raise RewardExp by 60, and so do clears of 20, 0 and 40; the object looks the same in both cases.

I want three arrays next to the totals, indexed like FinishRewards. The simplest source for them is the totals themselves: note each one before a clear is parsed, then store how far it has moved afterwards. The alternative is to pass isAdd false and do the summing in the loop, but that makes a repeated type inside one clear overwrite its earlier amount, which would change the totals. Putting the amounts back into the item lists would also surprise anything that already walks those lists. Taking the difference leaves the parsing call and its results alone.

With clears of 20, 0 and 40 experience on a fresh object, RewardExp still ends at 60 and ClearExp holds 20, 0 and 40. A clear whose entry is empty or is not a list gets a null item slot and moves no total, so its three amounts are 0. The totals are not reset between calls, so reading the same three clears again takes RewardExp to 120, yet ClearExp is built anew and again holds 20, 0 and 40.

The arrays are created together with FinishRewards, so on a new object they stay null when there is no reward list, and a reader has to allow for that just as with the items. A test should pin the uneven three-clear case, an empty clear in the middle, and a second read on one object, checking each time that the totals match what they are today.

@@ -630,6 +630,14 @@
     public int RewardSilver = 0;
     public int RewardExp = 0;
     public int RewardPrestige = 0;
+    /// <summary>
+    /// Amounts earned by each single clear, indexed like FinishRewards. A clear without rewards
+    /// holds 0. The arrays stay null when there is no reward list.
+    /// </summary>
+    public int[] ClearSilver;
+    public int[] ClearExp;
+    public int[] ClearPrestige;
+
     public Raidfield()
     {
 
@@ -651,6 +659,9 @@
                 // One slot per clear. A slot is null when that clear's entry is not a list or is
                 // empty, because FinishRewardDeserialize returns null for those.
                 FinishRewards = new List<BagItem>[rewards.Count];
+                ClearSilver = new int[rewards.Count];
+                ClearExp = new int[rewards.Count];
+                ClearPrestige = new int[rewards.Count];
                 int i = 0;
                 rewards.ForEach(
                     delegate(object jsonData)
@@ -661,7 +672,14 @@
                             // For three clears of 20 experience each, RewardExp grows by 60. The
                             // totals are not reset in Deserialize, so calling it twice on one
                             // object adds the amounts twice.
+                            // The growth of each total during this call is this clear's share.
+                            int silverBefore = RewardSilver;
+                            int expBefore = RewardExp;
+                            int prestigeBefore = RewardPrestige;
                             FinishRewards[i] = FinishRewardDeserialize(list, true);
+                            ClearSilver[i] = RewardSilver - silverBefore;
+                            ClearExp[i] = RewardExp - expBefore;
+                            ClearPrestige[i] = RewardPrestige - prestigeBefore;
                         }
                         else
                         {
